The purge node spells out the same facts about its settings over and over. Each setting's name is a separate string literal in its getter, its setter and its persistence definition. The long qualified name of the text class appears four times, and the list of four settings is assigned once for defaults and again for copying. A slip in any of these compiles and only shows up as a lost or wrong value. Each of these facts should be stated once. Property names, stored names, defaults, texts and copy results must stay exactly as they are.

The purge node has three settings of its own: OnlineDatabaseTimeSpan, CreateLogReportFile and CreateSummaryFile. Each is a thin property over GetValue and SetValue, keyed by a string. That string is typed once in the getter, once in the setter and a third time as the first argument of the ObjectDefinition for the same setting. That makes nine literals for three names, and nothing ties them together.

The weakness is that the compiler cannot help with any of them. If the setter of CreateLogReportFile wrote under a key with one letter missing, the class would still build; the getter would then look under the correct key and probably return whatever was there before. A slip in the persistence definition is worse, because it would change the name used for saved data. The literals all agree today, so there is no wrong behaviour to mend, only an arrangement that makes a wrong one easy to introduce.

I hold the three names in private string constants beside the existing defaults, in the same upper-case style. The getter, the setter and the definition all refer to them. The values are the present strings, letter for letter, and the element name OfflineDatabaseWarning is not involved. Since the constants now serve both the held values and persistence, I put a comment on them saying that saved configurations rely on them, so that nobody treats them as free to rename.

I considered keeping the persisted names as literals of their own, on the grounds that a stored format should not move along with an internal key. But the two are already identical for all three settings, and keeping them apart would preserve a third of the repetition. The comment covers the risk more cheaply. An expression derived from the property name would be the other option, but it would let a rename of a property quietly change the stored name, and I don't know that the language version in use supports it. Plain constants avoid both questions.

The second repetition is the text class. Its fully qualified name stands in three LocalizedDisplayName attributes and again in the validation rule, where it is long enough to be broken across two lines before InvalideOnlineDatabaseTimeSpan. It has to be qualified in some way, because DataManagement alone is ambiguous to a reader at the least. There is already an alias for the machinery texts, so a matching DataManagementTexts alias is the natural answer. It refers to the same class, so the display names and the warning text come from the same members as before. The rule itself keeps its comparison: a period greater than or equal to one day passes.

The third repetition is the list of settings. CopyFrom assigns IsDisabled, OnlineDatabaseTimeSpan, CreateLogReportFile and CreateSummaryFile from the source, and Initialize assigns the same four in the same order from the defaults. If a fifth setting were added to Initialize and forgotten in CopyFrom, a copy would silently carry the default instead of the source's value. I move the four assignments into one private method, ApplyPurgeSettings, which takes all four values as required parameters. A setting added there then fails to compile until both callers supply it.

Three of those parameters are booleans, so a positional call could swap the log report and summary flags without complaint. I therefore name the arguments at both call sites, which the persistence definition already does for baseDefinition. An alternative would be a method that takes another DataPurge and copies from it, but Initialize has no source object to pass, and creating one for the defaults would call Initialize again without end.

Take a source with IsDisabled true, a period of six months, CreateLogReportFile true and CreateSummaryFile false. At present CopyFrom writes those four values one after another onto the target. With the new method the four are read first and then written in the same order, so the target ends with true, six months, true and false either way. For a fresh node, CreateSummaryFile is true and CreateLogReportFile is false both before and after, since the same default constants are passed in.

Copying a node onto itself is the one case where reading everything first could matter in principle. Each property is assigned its own value there, so the result is the same. A source that is not a DataPurge still fails the null check and none of the four assignments happens. Elsewhere in the program, the purge job options read these three properties and the graph node both reads and sets them; their names, types and accessors stay put.

A test should pin down the things this could break. One case builds a node and checks the defaults; one copies a node where every setting differs from its default, with the two file flags set to opposite values so that a swap is caught. A third should save and reload a node and check that the names written are still OnlineDatabaseTimeSpan, CreateLogReportFile and CreateSummaryFile as literals in the test, not taken from the class.

@@ -16,6 +16,7 @@
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
+using DataManagementTexts = ch.AlraBex.Lantaria.Localization.Packages.Common.DataManagement;
 using MachineryTexts = ch.AlraBex.Lantaria.Localization.Clients.Configurators.Machinery;
 
 
@@ -36,6 +37,12 @@
         /// </summary>
         private const bool DEFAULT_CREATE_SUMMARY_FILE = true;
 
+        // Names under which the settings are held and persisted. Saved configurations rely on
+        // them, so the values must not change.
+        private const string ONLINE_DATABASE_TIME_SPAN_NAME = "OnlineDatabaseTimeSpan";
+        private const string CREATE_LOG_REPORT_FILE_NAME = "CreateLogReportFile";
+        private const string CREATE_SUMMARY_FILE_NAME = "CreateSummaryFile";
+
         #region ConfigurationNode overrides
         protected override ConfigurationNodeType NodeType
         {
@@ -58,26 +65,26 @@
         #endregion
 
         #region Properties
-        [LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.DataManagement), "PurgePeriod")]
+        [LocalizedDisplayName(typeof(DataManagementTexts), "PurgePeriod")]
         public Duration OnlineDatabaseTimeSpan
         {
-            get { return GetValue<Duration>("OnlineDatabaseTimeSpan"); }
-            set { SetValue(value, "OnlineDatabaseTimeSpan"); }
-        }
-
-        [LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.DataManagement), "CreateLogReportFile")]
+            get { return GetValue<Duration>(ONLINE_DATABASE_TIME_SPAN_NAME); }
+            set { SetValue(value, ONLINE_DATABASE_TIME_SPAN_NAME); }
+        }
+
+        [LocalizedDisplayName(typeof(DataManagementTexts), "CreateLogReportFile")]
         public bool CreateLogReportFile
         {
-            get { return GetValue<bool>("CreateLogReportFile"); }
-            set { SetValue(value, "CreateLogReportFile"); }
-
-        }
-
-        [LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.DataManagement), "CreateSummaryFile")]
+            get { return GetValue<bool>(CREATE_LOG_REPORT_FILE_NAME); }
+            set { SetValue(value, CREATE_LOG_REPORT_FILE_NAME); }
+
+        }
+
+        [LocalizedDisplayName(typeof(DataManagementTexts), "CreateSummaryFile")]
         public bool CreateSummaryFile
         {
-            get { return GetValue<bool>("CreateSummaryFile"); }
-            set { SetValue(value, "CreateSummaryFile"); }
+            get { return GetValue<bool>(CREATE_SUMMARY_FILE_NAME); }
+            set { SetValue(value, CREATE_SUMMARY_FILE_NAME); }
 
         }
         #endregion
@@ -115,8 +122,7 @@
                                                                  purge =>
                                                                  new Duration(1, DurationUnit.Day),
                                                                  ValueComparisonType.GreaterOrEquals,
-                                                                 purge => ch.AlraBex.Lantaria.Localization.Packages.Common.DataManagement.
-                                                                     InvalideOnlineDatabaseTimeSpan,
+                                                                 purge => DataManagementTexts.InvalideOnlineDatabaseTimeSpan,
                                                                  null)
                 };
 
@@ -151,10 +157,11 @@
             var offlineCommonSource = sourceNode as DataPurge;
             if (offlineCommonSource != null)
             {
-                IsDisabled = offlineCommonSource.IsDisabled;
-                OnlineDatabaseTimeSpan = offlineCommonSource.OnlineDatabaseTimeSpan;
-                CreateLogReportFile = offlineCommonSource.CreateLogReportFile;
-                CreateSummaryFile = offlineCommonSource.CreateSummaryFile;
+                ApplyPurgeSettings(
+                    isDisabled: offlineCommonSource.IsDisabled,
+                    onlineDatabaseTimeSpan: offlineCommonSource.OnlineDatabaseTimeSpan,
+                    createLogReportFile: offlineCommonSource.CreateLogReportFile,
+                    createSummaryFile: offlineCommonSource.CreateSummaryFile);
             }
         }
 
@@ -163,10 +170,22 @@
             // Called by both constructors, so a node created through the persistence factory also
             // starts with these defaults; stored values are applied through the setters in the
             // definition.
-            IsDisabled = DEFAULT_IS_DISABLED;
-            OnlineDatabaseTimeSpan = _defaultOnlineDatabaseTimeSpan;
-            CreateLogReportFile = DEFAULT_CREATE_LOG_REPORT_FILE;
-            CreateSummaryFile = DEFAULT_CREATE_SUMMARY_FILE;
+            ApplyPurgeSettings(
+                isDisabled: DEFAULT_IS_DISABLED,
+                onlineDatabaseTimeSpan: _defaultOnlineDatabaseTimeSpan,
+                createLogReportFile: DEFAULT_CREATE_LOG_REPORT_FILE,
+                createSummaryFile: DEFAULT_CREATE_SUMMARY_FILE);
+        }
+
+        /// <summary>
+        /// The one place that assigns all settings, for the defaults as well as for copying.
+        /// </summary>
+        private void ApplyPurgeSettings(bool isDisabled, Duration onlineDatabaseTimeSpan, bool createLogReportFile, bool createSummaryFile)
+        {
+            IsDisabled = isDisabled;
+            OnlineDatabaseTimeSpan = onlineDatabaseTimeSpan;
+            CreateLogReportFile = createLogReportFile;
+            CreateSummaryFile = createSummaryFile;
         }
 
         #region Persistance
@@ -182,9 +201,9 @@
                 "OfflineDatabaseWarning",
                 new IPropertyDefinition<DataPurge>[]
                     {
-                        new ObjectDefinition<DataPurge, Duration>("OnlineDatabaseTimeSpan", n => n.OnlineDatabaseTimeSpan, (n, duration) => n.OnlineDatabaseTimeSpan = duration),
-                        new ObjectDefinition<DataPurge, bool>("CreateLogReportFile", n => n.CreateLogReportFile, (n, b) => n.CreateLogReportFile = b),
-                        new ObjectDefinition<DataPurge, bool>("CreateSummaryFile", n => n.CreateSummaryFile, (n, b) => n.CreateSummaryFile = b)
+                        new ObjectDefinition<DataPurge, Duration>(ONLINE_DATABASE_TIME_SPAN_NAME, n => n.OnlineDatabaseTimeSpan, (n, duration) => n.OnlineDatabaseTimeSpan = duration),
+                        new ObjectDefinition<DataPurge, bool>(CREATE_LOG_REPORT_FILE_NAME, n => n.CreateLogReportFile, (n, b) => n.CreateLogReportFile = b),
+                        new ObjectDefinition<DataPurge, bool>(CREATE_SUMMARY_FILE_NAME, n => n.CreateSummaryFile, (n, b) => n.CreateSummaryFile = b)
                     },
                 id => new DataPurge(id),
                     baseDefinition: ConfigurationNode.PersistanceDefinition);
